Game code has no way to silence the music for a quiet moment except by turning off the player's music setting. We want to fade the current track out, leave the setting alone, and have nothing resume until a track is requested again.

Sounds offers PlayMusic to start a track and MusicEnabled to switch music on or off, and the settings button toggles that same property. A screen that wants silence would have to flip the player's own preference. Stopping the player directly is no better, because lastMusic would still hold the track. PlayMusic returns early on a repeat call for the current track, so after a bare stop, PlayMusic("combat_music_3") for that same track would do nothing and the silence would stick.

So the stop belongs here, where lastMusic lives. I add StopMusic, which clears lastMusic and then fades the player out, half a second by default. With lastMusic at "combat_music_3", a stop empties it, and the next PlayMusic("combat_music_3") no longer matches and gets past the repeat check without needing force. I prefer this to asking callers to pass force after a stop, since they would have to know that a stop had happened.

The order matters when music is off. The track is forgotten first, and only then does the method return if MusicEnabled is false. Otherwise a stop made with music off would be lost, and turning music on would bring back a track the game had already ended. Returning there also leaves any fade already under way alone.

Clearing lastMusic makes an empty value a normal state, and the enabling branch has to cope with it. Today it calls PlayMusic(lastMusic, true) unconditionally, so an empty name is forced through as if it were a track. With the new check, enabling sets MusicPlayer.Enable and requests nothing when no track is remembered, which also covers enabling music before any track has been requested. A remembered "main_music" still resumes with force as it does now. Tests should pin down three cases: stop then the same track starts it, stop while disabled then enable stays silent, and enable with a remembered track resumes it.

@@ -96,7 +96,9 @@
                 MusicPlayer.Enable = true;
                 // force is required here because lastMusic equals the argument, and without it
                 // PlayMusic would return at its first check.
-                PlayMusic(lastMusic, true);
+                // With no track remembered there is nothing to resume.
+                if (!string.IsNullOrEmpty(lastMusic))
+                    PlayMusic(lastMusic, true);
             }
             else
             {
@@ -122,6 +124,23 @@
         MusicPlayer.Enable = false;
         activeStopMusic = null;
 
+    }
+
+    /// <summary>
+    /// Fades out the current track and forgets it, leaving the music setting untouched. The next
+    /// PlayMusic call starts its track even if it is the one stopped here.
+    /// </summary>
+    public static void StopMusic(float fadeTime = 0.5f)
+    {
+        // Forgotten even while music is off, so enabling music later does not bring the track
+        // back.
+        lastMusic = string.Empty;
+
+        // Music that is off or already fading out needs no further stop.
+        if (!MusicEnabled)
+            return;
+
+        MusicPlayer.Stop(fadeTime);
     }
 
     public static void PlayMusic(string music, bool force = false)
